When a table holds two or more foreign keys to the selected row's table, a row that matches through more than one of them is listed once per key. The same row then shows up several times, which clutters the result and inflates any count taken from it. Callers should be able to ask for each such row once, at its first position, with a reference text that names every matching key, separated by "; ". The foreign key attached to it is the first that matched. Callers who do not ask must get exactly today's list.

The builder walks every table that refers to the selected row's table, and inside each one it walks the foreign keys that point there. Each key gets its own query, and each row that comes back goes straight into the result as a new reference. The comment above the inner loop already admits the consequence: the keys are queried separately, so one row can appear more than once. Nothing between the query and the result looks at whether the row has been seen before.

A small example shows it. Say table T has a primary key Id and two columns, C1 and C2, each a foreign key to P. The selected P row has the value A, and T has a row R1 with A in both columns. Today the query for the first key finds R1 and adds a reference, then the query for the second key finds R1 again and adds another. Both have the same Key and the same ReferencedRow content, and they differ only in the Reference text and the ForeignKeyReference.

That list is not wrong as a list of relationships, and some consumer may well want one entry per key. It is wrong as a list of rows that depend on the selection. So I make this a choice and leave the default alone. The known callers use Build with just the selected row, and they go on doing so; that form passes false to the new overload and gets one entry per key in the same order as before.

I prefer an overload to a settable property or a constructor argument. One caller creates the builder with an empty constructor and another gets it through DependencyManager.Find, which probably hands out a shared instance and may need a parameterless constructor. A property on a shared instance would let one caller change what another receives. An argument on the call has neither problem, and the interface does not need to grow for it.

The merge has to happen before the references are constructed. If I built them first and folded them together afterwards, I would be editing the text of finished objects. Instead I collect, for each table, the rows found together with the keys that found them, and construct the references once the table's keys have all been queried. The tables are still handled in turn and rows are collected in the order they are found, so a merged row sits where its first match would have been. Collecting per table also means that rows of different tables can never be merged, even when their key values are equal.

Deciding that two rows are the same needs care. The tempting shortcut is to compare the Key text, since it is already derived from the primary key. But that is a single flat string, and for a primary key of several columns different values could probably flatten to the same text: a dot is legal inside installer identifiers. I compare the primary-key values column by column with Equals instead, which also treats two nulls as equal. A table without any primary-key column gives no basis for identity, and All over an empty list would be true for every pair, so that case returns no match and its rows stay separate.

Cost matters too, because a single row can be referenced by a very large number of others. Rows returned for one key are already distinct from each other, so there is no point in comparing them. I take a copy of what earlier keys found before going through a key's rows, and search only that. With one foreign key, which is surely the common case, the copy is empty and there is nothing to compare. Without merging, the list searched is always empty, so every row gets its own entry.

For the merged reference, the text joins the description of each key with "; ". A description may itself cover several column pairs, so a semicolon keeps the boundary between keys plain. With one key, string.Join returns that description untouched, so the unmerged text does not move. In the example, merging gives one reference for R1 whose text is the C1 description, then "; ", then the C2 description.

ForeignKeyReference holds a single key, and I keep it that way with the first match. Turning it into a collection would touch whatever reads it, which is far more than this needs. Anyone who needs every key as an object can use the unmerged form, and the summary on the overload says which key is attached.

Tests should pin down the R1 example both ways: two references by default, one when merging, with the joined text and the first key attached. A second row matching only through C2 should stay separate and come after R1. I would also cover a composite primary key where only one column differs, which must not merge, and a table with no primary key, which must give the same list in both modes.

@@ -3,7 +3,7 @@
  * the current database for foreign keys that relate to the selected row's table. For each such
  * key, it queries the referencing table for rows whose foreign-key columns equal the selected
  * row's related column values. Each row found becomes an ArrowDown reference keyed by that row's
- * own primary key.
+ * own primary key. On request, a row found through several foreign keys becomes one reference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,16 @@
     {
         public IEnumerable<TrackedReference> Build(MsiDataRow selectedRow)
         {
+            return Build(selectedRow, false);
+        }
+
+        /// <summary>
+        /// With mergeSameRow set, a row found through several foreign keys of its table gives one
+        /// reference that describes them all and carries the first of them. Otherwise it gives one
+        /// reference per foreign key.
+        /// </summary>
+        public IEnumerable<TrackedReference> Build(MsiDataRow selectedRow, bool mergeSameRow)
+        {
             var result = new List<TrackedReference>();
             // Keeps only tables with at least one foreign key whose related table is the selected
             // row's table.
@@ -25,8 +35,9 @@
             {
                 foreach (var referencedTable in referencedTablesQueue)
                 {
+                    var foundRows = new List<FoundRow>();
                     // A table may hold several foreign keys to the same table, and each is queried
-                    // separately, so one row can appear more than once.
+                    // separately, so one row can appear more than once unless mergeSameRow is set.
                     foreach (var fk in referencedTable.ForeignKeys.Where(x => x.RelatedTable.Equals(selectedRow.Table)))
                     {
                         var query = referencedTable.FindRows();
@@ -38,25 +49,66 @@
                         }
 
                         var referencedRows = query.OnlyIndexedSearch().GetResultList();
+                        // Rows found through one key are distinct, so only rows found through
+                        // earlier keys can be the same.
+                        var earlierRows = mergeSameRow ? foundRows.ToList() : new List<FoundRow>();
                         foreach (var referencedRow in referencedRows)
                         {
-                            result.Add(ConstructReferenceForOwnedRelatonship(fk, referencedRow, selectedRow));
+                            var foundRow = FindSameRow(earlierRows, referencedRow, fk.Table);
+                            if (foundRow == null)
+                            {
+                                foundRow = new FoundRow(referencedRow);
+                                foundRows.Add(foundRow);
+                            }
+
+                            foundRow.ForeignKeys.Add(fk);
                         }
                     }
+
+                    result.AddRange(foundRows.Select(x => ConstructReferenceForOwnedRelatonship(x.ForeignKeys, x.Row, selectedRow)));
                 }
             }
 
             return result;
         }
 
-        private TrackedReference ConstructReferenceForOwnedRelatonship(MsiForeignKey fk, MsiDataRow referencedRow, MsiDataRow ownerRow)
+        /// <summary>
+        /// Compares the primary-key values column by column. Rows of a table without a primary key
+        /// cannot be identified, so they never match.
+        /// </summary>
+        private FoundRow FindSameRow(List<FoundRow> foundRows, MsiDataRow row, MsiDataTable table)
         {
+            var primaryKeys = table.Columns.Where(x => x.IsPrimaryKey).ToList();
+            if (primaryKeys.Count == 0)
+            {
+                return null;
+            }
+
+            return foundRows.FirstOrDefault(x =>
+                primaryKeys.All(y => Equals(x.Row[y.ColumnName].Value, row[y.ColumnName].Value)));
+        }
+
+        private class FoundRow
+        {
+            public FoundRow(MsiDataRow row)
+            {
+                Row = row;
+            }
+
+            public MsiDataRow Row { get; }
+
+            public List<MsiForeignKey> ForeignKeys { get; } = new List<MsiForeignKey>();
+        }
+
+        private TrackedReference ConstructReferenceForOwnedRelatonship(List<MsiForeignKey> foreignKeys, MsiDataRow referencedRow, MsiDataRow ownerRow)
+        {
+            var fk = foreignKeys[0];
             return new TrackedReference
             {
                 Type = "ArrowDown",
                 TableName = fk.Table.TableName,
                 Key = CreateKey(referencedRow, fk.Table),
-                Reference = CreateDescription(fk),
+                Reference = string.Join("; ", foreignKeys.Select(x => CreateDescription(x))),
                 ReferencedRow = referencedRow,
                 DisplayPriority = int.MaxValue,
                 ForeignKeyReference = fk
